When a package cannot be split because of bad input, the receipt line editor always shows the same sentence. It names both the quantity and the net purchase price, so the user has to work out which one is wrong and whether it is empty, unreadable or out of range. Splitting should say exactly what is wrong with each faulty field, report both problems together when both are wrong, and put the cursor in the first faulty field with its content selected. The split action should also clear any earlier error once its input is valid. The accepted values must stay the same.

The split handler, CsomagDarabolasKattintas, parses the quantity and the net price and checks their ranges in a single condition with four parts joined by "or". Any failing part leads to the same call of MutatAdatbeviteliHibat with the same text, which asks for a positive quantity and a non-negative net purchase price. The check itself is right. What gets lost is the knowledge of which part failed, because the condition folds everything into one yes or no before a message is chosen.

That matters to the person at the screen. With a quantity of "abc" and a price of "100", the current sentence also talks about the price, which is fine. With a quantity of "3" and an empty price, the user reads about a positive quantity first and may go looking for a fault in a value that is correct. The handler also leaves keyboard focus alone after a refusal, so the user has to find the field and click into it before typing a correction.

There is a second, smaller gap. The handler shows an error but does nothing about an old one when the input is valid. If a first attempt is refused and the second succeeds, nothing in this method hides the message before the modal CsomagBontasWindow opens. A text change handler elsewhere in the editor probably may clear it, but that still has to be checked, and I would rather have the split action tidy up after itself than lean on it.

My approach is to give each field its own small check that parses the text, returns the value through an out parameter and returns either a sentence or null. EllenorizBontasiMennyiseget covers the quantity and EllenorizBontasiArat the price. They stay inside the editor's nested class, next to the only handler that needs them, and they use the same TryParseDecimalBevitel as today. The NAV incoming invoice view calls that parser too, so I leave it and its signature alone and only interpret its result.

I considered replacing the condition with a chain of early returns, one per failure. That would be shorter, but it would stop at the first problem, and a user with two wrong fields would fix one only to be refused again for the other. The present sentence at least hints at both requirements, so reporting just one would be a step back. I therefore evaluate both checks every time and join the two results with a space. An absent one contributes nothing, and trimming removes the leftover blank.

The order inside each check needs care. I ask the parser first and look for an empty field only when parsing has failed. If the parser happened to treat blank text as zero, a blank price would be accepted today, and testing for blankness up front would start refusing it. By asking only after a failure I keep the set of accepted inputs identical and use the blank test merely to pick between "must be given" and "cannot be read as a number". The limits also stay: the quantity is refused at zero and below, the price only below zero.

Two examples show the difference. A quantity of "0" with a price of "-5" gives the one general sentence today. Afterwards it gives "A bontáshoz nullánál nagyobb mennyiség szükséges. A nettó beszerzési ár bontáskor nem lehet negatív." and the quantity field is chosen for focus. A quantity of "3" with a price of "-5" gives the same general sentence today, but afterwards only the price sentence, with the price field chosen. A quantity of "3" with a price of "0" opens the dialog in both cases.

For focus I pick the quantity when it is faulty and the price otherwise, which is also the order of the two sentences. KijelolHibasBontasiMezot takes a UIElement, calls Focus and selects the whole content if the element is a TextBox, so typing replaces the bad value straight away. If a field cannot take focus at that moment, Focus simply returns false and the message is still shown. The refused attempt still returns before any dialog is created.

On the valid path I empty the error text and collapse the element just before the dialog opens. This also hides an error left there by some other action of the editor, not only one from splitting. I accept that, because the line is best read as the outcome of the latest action, and any other action probably validates again when it is used. Clearing happens even if the user then closes the dialog without splitting, which is right too, since the input itself was valid.

The dialog still receives the two parsed numbers, the completion callback and the piece count of the previous package, and its owner is still the worksheet's window. The parsed values keep landing in the fields of the CsomagDarabolasKornyezet instance, so the callback finds them where it does now. The opening comment and the example in the handler describe the old single outcome, so both need to be brought in line, along with the short note above the method.

A test should pin down the sentences and the limits. For the quantity I would cover blank, unreadable, zero, negative and positive text; for the price the same set, with zero accepted. On the handler I would check that two faults produce both sentences in quantity-then-price order, that focus lands on the price when only the price is wrong, and that a refusal followed by valid input leaves the error element empty and collapsed. The last two need real controls on a UI thread, so a manual check may be the practical choice there.

@@ -2,9 +2,10 @@
  * Implements the buttons of the receipt line detail editor: deleting the selected line, restoring
  * the edit fields to their original values, and splitting a package into pieces. For Excel lines,
  * restoring also drops the edit buffer. Editor state is looked up per DataRow in
- * bevetelezesiSorSzerkesztok. Splitting first validates quantity and net price, then opens a modal
- * CsomagBontasWindow. Its completion callback goes to a CsomagDarabolasKornyezet that remembers
- * the previous package.
+ * bevetelezesiSorSzerkesztok. Splitting first validates quantity and net price separately. Faulty
+ * input is reported per field and the first faulty field gets the focus; valid input clears the
+ * earlier error and opens a modal CsomagBontasWindow. Its completion callback goes to a
+ * CsomagDarabolasKornyezet that remembers the previous package.
  */
 using System.Data;
 using System.Windows;
@@ -77,17 +78,27 @@
     private sealed partial class BevetelezesSorReszletSzerkesztoKornyezet
     {
         // Csomag bontása darabokra: a csomagadatot megőrzi, hogy a sor visszacsomagolható maradjon (CsomagDarabolasKornyezet).
+        // Hibás bevitelnél mezőnként jelzi a hibát, és az első hibás mezőre áll.
         internal void CsomagDarabolasKattintas(object sender, RoutedEventArgs e)
         {
             var darabolas = new CsomagDarabolasKornyezet { szerkeszto = this, elozoCsomag = allapot.Csomag };
-            // Example: a quantity of 0 or a net price of -5 shows the error and opens nothing. A
+            // Both fields are always checked, so two mistakes are reported together. Example: a
+            // quantity of 0 with a net price of -5 shows both sentences and opens nothing. A
             // quantity of 3 with a net price of 0 is accepted, because a zero price is allowed.
-            if (!TryParseDecimalBevitel(mennyiseg.Text, out darabolas.csomagok) || darabolas.csomagok <= 0m
-                || !TryParseDecimalBevitel(netto.Text, out darabolas.csomagar) || darabolas.csomagar < 0m)
+            string? mennyisegHiba = EllenorizBontasiMennyiseget(mennyiseg.Text, out darabolas.csomagok);
+            string? arHiba = EllenorizBontasiArat(netto.Text, out darabolas.csomagar);
+            if (mennyisegHiba != null || arHiba != null)
             {
-                MutatAdatbeviteliHibat(hiba, "A bontáshoz pozitív mennyiség és nem negatív nettó beszerzési ár szükséges.");
+                // A missing sentence is empty here, so trimming leaves only the real ones.
+                MutatAdatbeviteliHibat(hiba, $"{mennyisegHiba} {arHiba}".Trim());
+                UIElement hibasMezo = mennyisegHiba != null ? mennyiseg : netto;
+                KijelolHibasBontasiMezot(hibasMezo);
                 return;
             }
+
+            // The input is valid, so an error left by an earlier attempt no longer applies.
+            hiba.Text = "";
+            hiba.Visibility = Visibility.Collapsed;
 
             // The previous package's piece count, if there is one, is passed along. ShowDialog
             // blocks until the dialog closes, with the worksheet's window as owner.
@@ -96,6 +107,44 @@
                 Owner = Window.GetWindow(kezelo)
             }.ShowDialog();
         }
+
+        // A bontandó mennyiség ellenőrzése: hibánál a megjelenítendő mondatot adja, egyébként null.
+        private static string? EllenorizBontasiMennyiseget(string szoveg, out decimal ertek)
+        {
+            // Blank text is looked at only after a failed parse, so the parser alone decides
+            // what counts as a number.
+            if (!TryParseDecimalBevitel(szoveg, out ertek))
+            {
+                return string.IsNullOrWhiteSpace(szoveg)
+                    ? "A bontáshoz meg kell adni a mennyiséget."
+                    : "A mennyiség nem értelmezhető számként.";
+            }
+
+            return ertek <= 0m ? "A bontáshoz nullánál nagyobb mennyiség szükséges." : null;
+        }
+
+        // A nettó beszerzési ár ellenőrzése bontáshoz: a nulla megengedett, a negatív nem.
+        private static string? EllenorizBontasiArat(string szoveg, out decimal ertek)
+        {
+            if (!TryParseDecimalBevitel(szoveg, out ertek))
+            {
+                return string.IsNullOrWhiteSpace(szoveg)
+                    ? "A bontáshoz meg kell adni a nettó beszerzési árat."
+                    : "A nettó beszerzési ár nem értelmezhető számként.";
+            }
+
+            return ertek < 0m ? "A nettó beszerzési ár bontáskor nem lehet negatív." : null;
+        }
+
+        // A hibás mezőre áll, és kijelöli a tartalmát, hogy azonnal felülírható legyen.
+        private static void KijelolHibasBontasiMezot(UIElement mezo)
+        {
+            mezo.Focus();
+            if (mezo is TextBox szovegmezo)
+            {
+                szovegmezo.SelectAll();
+            }
+        }
     }
 
     private static string FormazOsszeg(decimal? osszeg) =>
